Output requests can only be made by whole-number frequency, and the rate field is derived from that, so the slowest output a caller can ask for is once a second. Slow logging, such as one message every five or thirty seconds, cannot be expressed at all. Let callers of RequstGpsData state the time between outputs instead, to the nearest millisecond. A zero interval should still mean off, CLOSE and GPSIO should still give their fixed commands, and a negative interval or a non-zero one under a millisecond should be refused with an exception. Requests by frequency must produce exactly the text they do today.

RequstGpsData takes an int frequency and turns it into a period of 1000f / frequency, which becomes the field between the comma and the asterisk. The smallest positive int is 1, so the largest period that can come out is 1000. The only other value of interest is 0, which the parameter comment describes as the same as closing the output. Nothing lies between once a second and off. The limit comes from the parameter's type and unit, not from the shape of the command text.

The field itself is already a period. With the frequency in outputs per second, 1000 / frequency is a count of milliseconds, and 5000 would simply be one output every five seconds. The comment beside the calculation says the frequency is converted to seconds, which disagrees with the 1000f next to it. Once a caller can supply a period directly, that unit matters, so I correct the comment to say milliseconds.

The obvious small step would be a fractional frequency, so that 0.2 means every five seconds. I don't like it. Slow intervals are natural to state as times and awkward as fractions: thirty seconds is 0.0333 and a bit, and the division then has to recover 30000 from a rounded number. It would also put floating-point noise into a field that ought to be a plain whole number.

An int count of milliseconds would avoid the noise, but then two methods would take the same three argument types with opposite meanings for the middle one. Passing 10 to the wrong one would ask for a hundred outputs a second where ten were meant. A TimeSpan carries its own unit, comes from the System namespace the file already imports, and lets the new form share the RequstGpsData name. An int argument still binds to the int version, because there is no implicit conversion from int to TimeSpan, so calls by frequency keep resolving as they do now.

Both forms need the same ending: the fixed commands for CLOSE and GPSIO, and otherwise a dollar sign, the head, a comma, the field and an asterisk. I don't want a second copy of the fixed commands that could drift from the first. So the opening part of the present method becomes a private helper, BuildDataCmd, which takes the finished rate field as a string. The frequency form keeps its own calculation and hands over what it has in its StringBuilder; the period form hands over its own number.

That changes the order of work slightly for the fixed heads. Today CLOSE returns before any rate is worked out, whereas afterwards the rate field is computed first and then ignored. For the frequency form this makes no difference to the result, since the calculation only appends to a local builder and sits inside the existing try. The returned text for CLOSE is still whatever CloseAllOutPut gives for that port. I leave CloseAllOutPut alone, and that matters because the beacon settings form passes CloseAllOutPut(3) straight to WriteLine.

Taking concrete inputs, head GPGGA at frequency 10 gives $GPGGA,100* under the present lines, and it gives the same afterwards, because the builder then holds 100 and the helper adds the rest. At frequency 1 it gives $GPGGA,1000*, the slowest request available today. There is no int that yields 5000. With the period form, TimeSpan.FromSeconds(5) has TotalMilliseconds of 5000, so the command is $GPGGA,5000*, and thirty seconds gives $GPGGA,30000*. Neither form ends in a newline, as now.

Zero needs care, because in this field it means off. TimeSpan.Zero should therefore give $GPGGA,0*, matching frequency 0. But a period of 0.3 ms would also round to 0, and a caller asking for very fast output would silently switch it off. I refuse any non-zero period below one millisecond with ArgumentOutOfRangeException. The same comparison catches negative periods, since they are also non-zero and below the minimum, so one condition covers both. The check runs before the head is looked at, so CLOSE with a negative period is refused too; callers who only want CLOSE can pass zero.

The frequency form does not behave that way at the fast end: above 1000 it writes a fraction, so 2000 gives 0.5. I keep that, because frequency requests must not change their text. It does mean the two forms differ there, and I note it in the comment at that branch so nobody takes the difference for an oversight. The new form only ever writes a whole number, which also keeps it clear of culture-dependent decimal separators.

For the conversion I round with Convert.ToInt64 on TotalMilliseconds. A third of a second built from ticks can carry a fractional part, and rejecting it for that would be fussy, so 333.33 ms becomes 333. I use a long because an int of milliseconds runs out at a little under 25 days, and Convert.ToInt32 would throw an OverflowException past that with no helpful explanation. I also avoid reusing the float from the frequency path, as a float cannot hold every whole millisecond once the count goes past about 16.7 million, which is under five hours.

What I can't settle from the code is how long a period the receiving device accepts. The field is just a number, so a larger one is probably taken as it stands, but that still has to be checked against the device before a user interface offers very long intervals. I don't put an upper limit in the method, because any number I chose would be a guess.

Tests should pin the frequency form first: 10 gives $GPGGA,100*, 1 gives 1000, 0 gives 0, and 2000 still gives the 0.5 field under an invariant culture. For the period form they should cover five seconds, zero, exactly one millisecond, half a millisecond and minus one second, the last two expecting the exception with period as the parameter name. One more case should compare both forms for CLOSE and GPSIO, since sharing those answers is the reason for the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the text commands sent over a serial port for the custom protocol: a baud-rate command,
- * and a data-output request whose rate field comes from an output frequency. The port number picks
- * a suffix letter from a shared table. RequstGpsData returns fixed strings for the CLOSE and GPSIO
- * heads before building the general form.
+ * and a data-output request whose rate field comes from an output frequency or from an output
+ * period, for outputs slower than once a second. The port number picks a suffix letter from a
+ * shared table. Both forms of RequstGpsData return fixed strings for the CLOSE and GPSIO heads
+ * instead of the general form.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         static string[] customStr = new string[] { "A","B","C","D"};
 
         /// <summary>
+        /// 除0(关闭)以外允许的最短输出周期
+        /// </summary>
+        static readonly TimeSpan minPeriod = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
         /// 设置波特率
         /// </summary>
         /// <param name="boudRate"></param>
@@ -38,12 +44,11 @@
         /// 
         /// </summary>
         /// <param name="dataHead">如CSICOM3.UDP数据GPCSI</param>
-        /// <param name="frequency">1,5,10,20,50,100,输出的数据频率，设置为0相当于关闭</param>
-        /// <returns></returns>
-        public static string RequstGpsData(string dataHead, int frequency, int port)
+        /// <param name="rateField">写入命令的周期字段(毫秒)，"0"相当于关闭</param>
+        /// <param name="port">端口</param>
+        /// <returns>CLOSE和GPSIO返回固定命令，其余返回通用格式的命令</returns>
+        private static string BuildDataCmd(string dataHead, string rateField, int port)
         {
-            StringBuilder sb = new StringBuilder();
-
             if (dataHead == @"CLOSE")
             {
                 return CloseAllOutPut(port);
@@ -54,19 +59,33 @@
                 return @"$CONFIG,IO,GGA,NAVSAT,1.0,TCP,3002,4002,255.255.255.255,192.168.1.111,234.3.4.5,2,2,2,19200,19200,19200,0,0,0,0";
             }
 
-            sb.Append(@"$" + dataHead + @",");
+            // Example: head "GPGGA" with rate field "100" gives "$GPGGA,100*", with no newline at
+            // the end.
+            return @"$" + dataHead + @"," + rateField + @"*";
+        }
+
+        /// <summary>
+        /// 按频率请求数据输出，最慢每秒一次，更慢的输出使用TimeSpan周期的重载
+        /// </summary>
+        /// <param name="dataHead">如CSICOM3.UDP数据GPCSI</param>
+        /// <param name="frequency">1,5,10,20,50,100,输出的数据频率，设置为0相当于关闭</param>
+        /// <param name="port">端口</param>
+        /// <returns></returns>
+        public static string RequstGpsData(string dataHead, int frequency, int port)
+        {
+            StringBuilder sb = new StringBuilder();
 
             try
             {
 
 
-                // 频率统一转化为秒
+                // 频率统一转化为毫秒周期
                 float freq = 1;
 
                 if (frequency != 0)
                 {
-                    // Turns the frequency into a period of 1000/frequency; for example, 20 gives
-                    // 50.
+                    // Turns the frequency into a period of 1000/frequency milliseconds; for
+                    // example, 20 gives 50.
                     freq = 1000f / frequency;
                 }
                 else
@@ -86,6 +105,7 @@
                 else
                 {
                     // Frequencies above 1000 give a fraction here; for example, 2000 gives 0.5.
+                    // The TimeSpan form refuses such short periods instead.
                     sb.Append(freq.ToString());
                 }
                 
@@ -95,12 +115,30 @@
                 sb.Append(@"0");
             }
 
-            // Example: head "GPGGA" at frequency 10 gives "$GPGGA,100*", with no newline at the
-            // end.
-            sb.Append(@"*");
+            // Example: head "GPGGA" at frequency 10 gives "$GPGGA,100*".
+            return BuildDataCmd(dataHead, sb.ToString(), port);
+        }
 
+        /// <summary>
+        /// 按周期请求数据输出，可用于低于每秒一次的输出
+        /// </summary>
+        /// <param name="dataHead">如CSICOM3.UDP数据GPCSI</param>
+        /// <param name="period">输出周期，取整到最近的毫秒，TimeSpan.Zero相当于关闭</param>
+        /// <param name="port">端口</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">周期为负，或大于0但不足1毫秒</exception>
+        public static string RequstGpsData(string dataHead, TimeSpan period, int port)
+        {
+            // A shorter period could round to 0, which would close the output instead.
+            if (period != TimeSpan.Zero && period < minPeriod)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "周期必须为0或不小于1毫秒");
+            }
 
-            return sb.ToString();
+            // Example: head "GPGGA" every 5 seconds gives "$GPGGA,5000*".
+            long periodMs = Convert.ToInt64(period.TotalMilliseconds);
+
+            return BuildDataCmd(dataHead, periodMs.ToString(), port);
 
         }
         /// <summary>
